Tapping sprint is supposed to dash, but dashes fire when they shouldn't. Holding sprint and then stopping makes the later release count as a tap and triggers a dash. Tapping sprint with no direction held stops the player dead and still starts the cooldown. Only a genuine short tap, made while a movement direction is held, should dash.

Tap detection rests on `sprintHoldTime`. In `_PhysicsProcess` it grows while `running` is true and drops to 0 whenever `running` is false. On release of `ui_sprint`, `_Input` calls `dash()` if the timer is 0.25 or less. The trouble is that `running` does not only follow the button. `setVelocity` clears it too, when the state is `Run` and `moveDirection` is zero. So if I hold sprint for two seconds and then let go of the movement keys, `running` becomes false and the next physics frame resets the timer to 0. When I finally release sprint, 0 <= 0.25 holds and a dash fires, even though I held the button far longer than a tap.

The second misfire is in the release check itself: it never looks at movement input. `dash()` builds its direction from the current input vector. With nothing held, `moveDirection` is zero, so `Velocity` becomes zero times `dashSpeed`. A player who is still sliding to a stop freezes on the spot, the state sits in `Dash` for `dashTime`, and `canDash` stays false for the whole cooldown. A tap with no direction should simply do nothing.

For the timer, I want to follow the physical button rather than `running`, so I poll `Input.IsActionPressed("ui_sprint")` in `_PhysicsProcess`. I could instead keep a separate held flag set in `_Input`, but that means a new field and a third place to keep in sync. Polling the action is simpler, and `running` can keep its current role of choosing between walk and run speed. For the direction, I read the same `Input.GetVector` call at release time and only dash when it is not `Vector2.Zero`. Putting that check at the call site keeps `dash()` unchanged and leaves the cooldown untouched when no dash happens. The comment next to the release check says the timer resets "when not running", which will no longer be true, so it has to be rewritten.

Some worked cases. Sprint held for 2 s, then movement released, then sprint released: today the timer is 0 at release and a dash fires with zero velocity, locking dashing for 1.5 s. Afterwards the timer reads about 2 s and nothing happens. A 0.1 s tap while holding forward: both versions dash at `dashSpeed` along the camera-relative direction. A 0.1 s tap with no keys held: today the player is stopped dead and the cooldown starts. Afterwards nothing happens, and a real dash is still available right away.

Edge cases. The release event arrives before the next physics tick, so the timer still holds its accumulated value when `_Input` reads it, just as it does now. `GetVector` applies the action deadzone, so stick drift below the deadzone counts as no direction. A nonzero input could in principle still give a zero flat direction if the camera base were pitched exactly vertical, but that is probably not reachable in practice. The subclass calls `base._PhysicsProcess` and `base._Input`, so it picks up the same behaviour. Tests should pin down three things: a long hold followed by stopping does not dash, a directionless tap leaves `canDash` true, and a short directional tap still dashes.

@@ -51,7 +51,9 @@
 	public override void _PhysicsProcess(double delta)
 	{
 		//we want: On hold sprint: sprintHold time adds up
-		if(running){
+		// The timer follows the sprint button itself, not running: setVelocity clears running
+		// when the player stops, and a long hold must not turn back into a dash on release.
+		if(Input.IsActionPressed("ui_sprint")){
 			sprintHoldTime += (float)delta;
 		}
 		else{
@@ -93,8 +95,11 @@
 		{
 			running = false;
 			// A tap of sprint (held 0.25s or less) dashes; sprintHoldTime is counted in
-			// _PhysicsProcess and reset to zero when not running.
-			if(sprintHoldTime <= 0.25f){
+			// _PhysicsProcess while the sprint button is held and reset to zero once it is up.
+			// A tap without movement input has no direction to dash in, so it does nothing
+			// and leaves the dash available.
+			var input_vector = Input.GetVector("ui_left","ui_right","ui_up","ui_down");
+			if(sprintHoldTime <= 0.25f && input_vector != Vector2.Zero){
 				dash();
 			}
 		}
